When a player accepts a program and the kotonoha save fails, the condition alert is raised but the form closes half a second later anyway, as though the save had worked. The alert also stays active after the form is gone. A failed save should keep the form open, with the blocks untouched and the alert showing, so the player can try again. The tutorial, which never saves, must still close on accept. A stale condition alert should not survive a successful accept or a close, nor sit alongside the save confirmation. Existing callers of SaveKotonoha must keep working.

The accept handler treats validation and saving differently. Its summary says a program that fails validation raises the condition alert and nothing is saved or closed. The save that follows gets no such treatment: the handler calls SaveKotonoha and goes straight on to CloseWindow. SaveKotonoha does notice a failure, because it reads the bool from assembleRootCtrl.SaveKotonoha, activates objConditionAlertCanvas and returns. It is declared void, though, so that early return only skips the success log, and the handler has no way of learning that anything went wrong.

Take Stage_1_1 with an assembly whose save returns false. Today isSuccess is false, the condition alert becomes active, SaveKotonoha returns, and CloseWindow runs regardless. After the 0.5 second delay CloseInvoke deactivates the form. The player sees an alert flash past and a form that closed as if accepted, while the arrangement was never stored. With the outcome passed back, the same input gives false, the handler returns before CloseWindow, and the form stays active with the alert up and the blocks where the player put them.

The second half of the problem is in CloseInvoke. It hides objSaveAlertCanvas, precisely so the next opening shows no leftover alert, but it says nothing about objConditionAlertCanvas. In the example above that canvas is still set active when the form goes away. Depending on where it sits in the scene it either lingers on screen or, more probably, reappears with the form next time. Hiding both canvases there covers every route that ends in that method, not just accept.

The obvious way to carry the result is to make SaveKotonoha itself return bool. I prefer not to. It is public and is called elsewhere purely for its effect, and in a MonoBehaviour a public void method with no parameters may also be wired to a button in a scene, which I would have to check. Changing the return type is a needless risk there. So the work moves into a private TrySaveKotonoha that returns the outcome, and SaveKotonoha remains a void method that calls it and ignores the result. Its callers still get the save, the alert on failure and the same log messages.

Another option is to have the accept handler ask the assembly afterwards whether the current stage and level count as saved. That is an indirect question: an older save for the same stage might influence the answer, and the direct result is already in hand in isSuccess. Using that bool is both simpler and exact.

The tutorial is the case most easily broken here. SaveKotonoha leaves early for Tutorial_1 after logging that tutorial kotonoha are not stored, and that early exit looks just like the failure exit as long as both are plain returns. Once the result matters they have to differ. Nothing went wrong in the tutorial, so it must report true. With NowStageId equal to Tutorial_1, accept closes the form today, and it still does afterwards; if that branch returned false, the player would be stuck in the first stage with no alert explaining why.

Keeping the form open makes retrying a real path, and that brings up stale alerts. Suppose the first accept fails and the second succeeds while the condition alert is still up. CloseInvoke would clear it, but only after the delay, so for half a second the form would claim a refusal that no longer applies. I therefore hide the condition alert as soon as the save succeeds, just before CloseWindow.

The other way out after a failed save is the close button. When the program is not saved, it activates the save alert, and the condition alert could still be active at that moment. Two canvases at once would be confusing, and one might block the other. Hiding the condition alert just before showing the save alert leaves a single question on screen. This also applies when the condition alert came from failed validation, which is equally sensible, since the player has moved on to leaving.

One thing I leave alone is what the stage itself holds after a failed save. Validation goes through StageUICtrl.instance.SetProgramCode, which probably hands the program to the stage as well, so a player who fails to save and then discards may leave that program behind there. That is already possible today, and whether it matters has to be checked on the stage side rather than guessed at from the form.

Tests should pin the outcomes, not the helper. With a failing save, accept leaves the form active past the 0.5 second delay and the condition alert active. With a following successful save, the alert goes inactive at once and the form closes. Accept in Tutorial_1 still closes. Pressing close on an unsaved program with the condition alert up leaves only the save alert active. Finally, a direct call to SaveKotonoha that fails still raises the condition alert, as it does now.

@@ -4,8 +4,9 @@
  * StageIdManager's current stage and level. The list of available kotonoha is handed in through
  * SetProgramStepList or LoadKotonoha and kept in _programStepList, so that reset, lock and
  * condition changes can replay or edit it later. Closing is gated: accept validates the program,
- * then saves it before closing, and the close button asks for confirmation when nothing was saved.
- * Every close deactivates the form after a 0.5 second delay.
+ * then saves it, and closes only when both succeed. A refused program or a failed save leaves the
+ * form open with the condition alert showing. The close button asks for confirmation when nothing
+ * was saved. Every close hides both alerts and deactivates the form after a 0.5 second delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -272,6 +273,9 @@
             }
             else
             {
+                // A condition alert from a refused accept or a failed save may still be up. It gives
+                // way to the save alert, so the player faces only one question at a time.
+                objConditionAlertCanvas.SetActive(false);
                 objSaveAlertCanvas.SetActive(true);
                 return;
             }
@@ -308,8 +312,10 @@
         }
 
         /// <summary>
-        /// Validation comes first. If StageUICtrl.instance.SetProgramCode returns false, the
-        /// condition alert is shown and nothing is saved or closed.
+        /// Validation comes first, then the save. If StageUICtrl.instance.SetProgramCode returns
+        /// false, the condition alert is shown and nothing is saved or closed. If the save fails,
+        /// the same alert is shown and the form stays open with its blocks untouched, so the player
+        /// can try again. The tutorial has nothing to save and closes as usual.
         /// </summary>
         public void OnAcceptButton()
         {
@@ -321,7 +327,16 @@
             }
 
             //コトノハ状態保存
-            SaveKotonoha();
+            // A failed save has already raised the condition alert. Closing now would hide the
+            // failure and lose the player's blocks, so the form stays open.
+            if (!TrySaveKotonoha())
+            {
+                return;
+            }
+
+            // An alert left over from an earlier failed attempt no longer applies. It goes away at
+            // once instead of waiting for the delayed close.
+            objConditionAlertCanvas.SetActive(false);
 
             //プログラムフォーム閉じる　※フェードイン・アウトを挟むので、少し待ってから閉じる
             CloseWindow();
@@ -340,10 +355,11 @@
         }
 
         /// <summary>
-        /// Also hides the save alert, so the next opening does not show a leftover alert.
+        /// Also hides both alerts, so the next opening does not show a leftover alert.
         /// </summary>
         private void CloseInvoke()
         {
+            objConditionAlertCanvas.SetActive(false);
             objSaveAlertCanvas.SetActive(false);
             gameObject.SetActive(false);
         }
@@ -378,14 +394,25 @@
         /// </summary>
         public void SaveKotonoha()
         {
-            // Saves the assembly under the current stage and level. The tutorial is never saved.
+            // For callers that only want the save and its alert. OnAcceptButton needs the outcome
+            // as well, so it calls TrySaveKotonoha directly.
+            TrySaveKotonoha();
+        }
+
+        /// <summary>
+        /// Saves the assembly under the current stage and level. Returns false only when the save
+        /// was attempted and failed. The tutorial is never saved, which is not a failure, so it
+        /// returns true there.
+        /// </summary>
+        private bool TrySaveKotonoha()
+        {
             // When the save fails, the condition alert is shown and the success log is skipped.
             StageIdManager.StageIdEnum nowStageId = StageIdManager.NowStageId;
 
             if(nowStageId == StageIdManager.StageIdEnum.Tutorial_1)
             {
                 Debug.Log("チュートリアルステージのコトノハは保存しない");
-                return;
+                return true;
             }
 
             StageIdManager.StageLevelEnum stageLevel = StageIdManager.NowStageLevel;
@@ -394,10 +421,11 @@
             if(!isSuccess)
             {
                 objConditionAlertCanvas.SetActive(true);
-                return;
+                return false;
             }
 
             Debug.Log("コトノハデータ保存 stageId : " + nowStageId.ToString());
+            return true;
         }
 
         /// <summary>
